The coloured bands behind the chart carry meaning only through their colour. Anyone who does not know the scheme, has trouble telling red from green, or looks at a greyscale printout cannot tell which zone a curve is in.

It should be possible to give a band a short text when it is created and have the chart show that text inside the band, readable above the grid but never covering the measured curves. Where the visible part of a band is too small for its text, the text should be left out. Bands created as today must look exactly as they do now.

A ColoredRange holds three things: where the band starts, where it ends, and its colour. Nothing in it can say what the band stands for, so whatever the renderer does with it, the reader of the chart gets a tint and has to know the rest. The program builds six such bands for the weight scale, from dark red up to dark green, and neighbouring shades of red or green are exactly the ones that are hard to tell apart in print or for a colour-blind user.

The natural home for the text is the band itself. A parallel list of strings handed to RenderCoordSystem would have to be kept in step with the list of ranges, and it would lengthen a parameter list that is already long. With the text on ColoredRange, it travels with the limits it describes, and RenderCoordSystem keeps its signature.

Existing callers construct bands with from, to and colour, so that constructor has to stay. I keep it and let it forward to a second one that also takes the caption, passing null. I prefer this to an optional parameter because the three-argument constructor continues to exist as such, so assemblies that are already compiled against it also go on working. The class stays immutable: the caption is set once and only read afterwards.

The next question is when to paint. The header comment says the helpers run in paint order, with bands beneath the axes and the series and marker last. If the caption were written together with its band, the grid lines drawn later would run across the letters. If it were written at the very end, it would sit on top of the measured curve, which is worse. So the captions get their own pass straight after DrawYAxisUnits, before any point is converted for drawing. A light grid line may still pass behind a caption, but the text is painted over it, and the curves are painted over the text.

For the vertical position I use the same scaling as the points: a data value times y_factor, subtracted from bottom, with no y_min involved. The comment beside the point conversion says y_min only offsets the printed labels, so subtracting it for captions would move them away from their bands. I round to whole pixels, which should match how the bands themselves are placed.

A band may reach beyond the plot. The topmost one in the weight scale ends at the diagram's maximum, which is probably the top of the axis, but nothing in ColoredRange enforces that. Centring on the full band could then push the text out of the chart, so I limit the band to the stretch between top and bottom first and centre on what remains. The same limit handles a band that lies entirely outside: its height comes out as zero or negative, and no text fits in it.

Take a plot with top 0, bottom 200 and y_factor 2, and text 13 pixels high. A band from 0 to 30 today has no way to carry a word. Given a caption, it spans pixel rows 140 to 200, and the text starts at 140 plus 23, so at row 163. A band from 70 to 150 would start at row -100 unlimited and put its text at -27, above the plot; limited, it covers rows 0 to 60 and the text starts at row 23.

When the text does not fit, I leave it out. A band from 50 to 55 in the same plot is only 10 pixels high, and 13-pixel text there would spill into the neighbour and suggest the wrong zone. The width gets the same treatment: the text is aligned to the right edge with an 8-pixel margin, and if it cannot keep that margin on the left as well, it is skipped. A null or empty caption is skipped before anything is measured, so a list of bands built the present way paints nothing extra.

I take the colour from foreColor and the font that the axis labels use, so captions match the tick labels without a further setting. The brush is created once for the pass and disposed at its end. The header comment and the summary on ColoredRange both need a word about captions, since the paint order and the content of a band are described there.

A test can render to a bitmap and compare. Bands made with three arguments and bands made with a null caption should give identical images. A captioned tall band should differ from its plain version only near the right edge of that band, a captioned 10-pixel band should not differ at all, and a band running past the top should keep its text inside the plot rectangle.

@@ -2,9 +2,9 @@
  * Draws a line chart with GDI+: tinted horizontal bands, two axes with ticks, labels and grid
  * lines, up to two data series and an optional vertical marker. RenderCoordSystem derives
  * pixel-per-unit factors from the plot rectangle and the value ranges. It passes them, with the
- * rectangle's edges, to private helpers called in paint order, so bands lie beneath the axes and
- * the series and marker come last. The x-axis helper collects placed label boxes so it can stagger
- * or drop labels that would overlap.
+ * rectangle's edges, to private helpers called in paint order, so bands lie beneath the axes, the
+ * optional band captions lie above the grid lines, and the series and marker come last. The x-axis
+ * helper collects placed label boxes so it can stagger or drop labels that would overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,10 @@
 
 				foreColor = DrawXAxisUnits(g, x_min, x_step, unitScaleX, foreColor, font, x_units, x_factor, left, right, bottom, unitLine, forePen, xRects, unitTextX);
 				DrawYAxisUnits(g, y_min, y_step, unitScaleY, ref system, ref foreColor, font, y_units, y_factor, left, right, top, bottom, unitLine, forePen, foreLightPen, unitTextY);
+
+				// After the grid lines, so they do not cross out the text, and before the series, so
+				// the text never hides a measured curve.
+				DrawRangeCaptions(g, coloredRanges, foreColor, font, y_factor, top, left, bottom, right);
 
 				List<PointF> renderPointsLeftOrSingle = new List<PointF>();
 				// Points are scaled from zero without subtracting x_min or y_min, which only
@@ -288,6 +292,39 @@
 			return system;
 		}
 
+		/// <summary>
+		/// Writes each caption at the right edge of the plot, centred on the part of its band that
+		/// lies between top and bottom. A caption that does not fit into that part is left out.
+		/// Example: with bottom 200 and y_factor 2 a band from 0 to 30 covers rows 140 to 200, so
+		/// text 13 pixels high starts at row 163.
+		/// </summary>
+		private static void DrawRangeCaptions(Graphics g, List<ColoredRange> coloredRanges, Color foreColor, Font f,
+		                                      double y_factor, int top, int left, int bottom, int right)
+		{
+			const int margin = 8;
+
+			using (var brush = new SolidBrush(foreColor))
+			{
+				foreach (var coloredRange in coloredRanges)
+				{
+					if (string.IsNullOrEmpty(coloredRange.Caption))
+						continue;
+
+					// The band may reach beyond the plot; only its visible part counts.
+					int y1 = Math.Min(bottom, bottom - (int) Math.Round(coloredRange.From*y_factor, 0));
+					int y2 = Math.Max(top, bottom - (int) Math.Round(coloredRange.To*y_factor, 0));
+
+					Size captionSize = g.MeasureString(coloredRange.Caption, f).ToSize();
+					if (captionSize.Height > y1 - y2 || captionSize.Width + 2*margin > right - left)
+						continue;
+
+					g.DrawString(coloredRange.Caption, f, brush,
+					             right - margin - captionSize.Width,
+					             y2 + (y1 - y2 - captionSize.Height)/2);
+				}
+			}
+		}
+
 		public enum LineType
 		{
 			None,
@@ -296,20 +333,33 @@
 		}
 
 		/// <summary>
-		/// Immutable band given in y data units.
+		/// Immutable band given in y data units, with an optional caption that is shown inside it
+		/// where there is room.
 		/// </summary>
 		public class ColoredRange
 		{
 			private Color _color;
 			private double _from;
 			private double _to;
+			private string _caption;
 
 			public ColoredRange(double from, double to, Color color)
+				: this(from, to, color, null)
+			{
+			}
+
+			public ColoredRange(double from, double to, Color color, string caption)
 			{
 				_from = from;
 				_to = to;
 				_color = color;
-			}
+				_caption = caption;
+			}
+
+			/// <summary>
+			/// Null or empty when the band has no caption.
+			/// </summary>
+			public string Caption { get { return _caption; } }
 
 			public double From { get { return _from; } }
 			public double To { get { return _to; } }
